Identification data for calculated signatures is meant to identify a descriptor, but text that contains an unpaired UTF-16 surrogate is silently altered on the way to bytes. Each such character turns into the same replacement character, so two descriptors whose block or identifier names differ only there get identical data, and nobody is told.

Producing identification data from such text should fail with an InvalidOperationException that says which part of which descriptor is at fault. This should also hold for text that the concrete descriptors append. Well-formed text must keep producing exactly the bytes it produces today.

GetIdentificationData creates its BinaryWriter with Encoding.UTF8, and CollectData writes the block name, the identifier name and the array qualifier text through it. Encoding.UTF8 uses a replacement fallback: a surrogate without its partner has no UTF-8 form, so the encoder emits the bytes of U+FFFD and carries on. That suits display text, but here the bytes are supposed to tell one descriptor from another, and the replacement throws away the character that made the difference.

Take the block names "Motor\uD800" and "Motor\uDBFF", with everything else equal. Under the present lines both are written as the length prefix 8, the five bytes of "Motor", and then EF BF BD. A third name that really ends in U+FFFD gives the same nine bytes. So three different names lead to one result, and no exception hints at it. With the new lines the first two names end in an InvalidOperationException, while the third is well-formed and is still written as those nine bytes.

The cause is the encoder fallback, so that is where I want to fix it. A UTF8Encoding constructed with throwOnInvalidBytes set to true raises EncoderFallbackException where Encoding.UTF8 would substitute. For well-formed text the two encodings produce the same bytes. The other constructor argument only controls the preamble, which BinaryWriter never writes, so passing false there has no effect on the output. "Pump" remains the length 4 followed by 50 75 6D 70, and a correct surrogate pair is still encoded as its usual four bytes. This matters because the field order and the bytes define the data for every descriptor, and valid names must not get new data.

I considered scanning the names for lone surrogates in the constructor instead. That would make descriptors fail at creation even if nobody ever asks for their identification data, and it would miss whatever a subclass writes later. I also considered escaping the bad characters so that they stay distinct, but that invents a new representation inside the data, and an ordinary name that happens to contain the escape text could then collide with an escaped one. Refusing at the moment of writing is the smaller and more honest answer.

The strict writer alone would already stop the collision, but a bare EncoderFallbackException speaks of a code unit and not of a descriptor. I therefore route the three text fields through a small WriteText helper that catches this exception and rethrows it as InvalidOperationException, with the part, the signature type and the block name in the message. The original exception stays attached as the inner one, so the encoder's details are still available. InvalidOperationException fits because GetIdentificationData takes no argument that could be blamed; it is the descriptor's own state that cannot be expressed.

The subclass part needs the same treatment. The fixed, propagation and standard signature descriptors each override CollectDataSpecific and receive this same writer, so any string they write through it is now encoded strictly too. I wrap that call so that callers see one exception type wherever the bad text sits. I cannot name the exact field there, so the message speaks of descriptor-specific data. Whether those overrides write any free text still has to be checked; if one encoded a string by itself and wrote raw bytes, it would bypass this protection, which is why I put the expectation on the abstract method as a comment.

The catch clauses stay narrow on purpose. A null string still makes BinaryWriter throw ArgumentNullException, and that passes through WriteText untouched, as does any other failure raised inside a subclass. The signature type text, the separators and the two numeric fields keep their plain Write calls, since an enum text is hardly a source of broken surrogates and the strict writer would reject one anyway. When an exception does occur, the using declaration disposes the stream and no partial array is returned.

The visible difference for callers is therefore limited to ill-formed text, which used to return bytes and now throws. I think that is right, because those bytes did not describe the descriptor they came from. Code that calls GetIdentificationData probably has no handler for this case, so the exception would surface as a failure further up, which is preferable to two descriptors quietly sharing data.

Tests should pin both sides. For an ordinary name and for one with a valid surrogate pair, the full byte array should equal what a writer over Encoding.UTF8 yields for the same fields. For a lone high surrogate and a lone low surrogate, in the block name, the identifier name and the array qualifier text in turn, the call should throw InvalidOperationException with an EncoderFallbackException inside and the right part named. A small test subclass that writes a broken string in CollectDataSpecific covers the last path.

@@ -2,8 +2,9 @@
  * Base class for calculated-signature descriptors. It turns a descriptor into a byte sequence that
  * identifies it: shared fields in a fixed order separated by ':' and '|', followed by data each
  * subclass appends. It also supplies a default additional integration value of 0, which subclasses
- * may override.
+ * may override. Text that is not well-formed UTF-16 is rejected, because it has no exact byte form.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -21,16 +22,27 @@
       /// </summary>
       private string BlockName { get; }
 
+      /// <summary>
+      /// Gives the same bytes as Encoding.UTF8 for well-formed text, but throws on an unpaired
+      /// surrogate instead of writing U+FFFD in its place.
+      /// </summary>
+      private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+      /// <summary>
+      /// Strings must be written through the given writer, so that ill-formed text is rejected.
+      /// </summary>
       protected abstract void CollectDataSpecific(BinaryWriter writer);
 
       /// <summary>
       /// The memory stream is disposed at the end. The writer is flushed so that every byte has
       /// reached the stream before ToArray copies it.
+      /// Throws an InvalidOperationException if a text contains an unpaired surrogate, because
+      /// different names could otherwise end up with the same data.
       /// </summary>
       public byte[] GetIdentificationData()
       {
          using var memoryStream = new MemoryStream();
-         var binaryWriter = new BinaryWriter(memoryStream, Encoding.UTF8);
+         var binaryWriter = new BinaryWriter(memoryStream, StrictUtf8);
          CollectData(binaryWriter);
          binaryWriter.Flush();
          memoryStream.Position = 0;
@@ -45,18 +57,44 @@
       {
          writer.Write(EnumToString.Get(FailsafeBSignatureType));
          writer.Write(':');
-         writer.Write(BlockName);
+         WriteText(writer, BlockName, "block name");
          writer.Write('|');
-         writer.Write(IdentifierName);
+         WriteText(writer, IdentifierName, "identifier name");
          writer.Write('|');
-         writer.Write(ArrayQualifier.ToString());
+         WriteText(writer, ArrayQualifier.ToString(), "array qualifier");
          writer.Write('|');
          writer.Write(TempIndex);
          writer.Write('|');
          writer.Write(CallNumber);
          writer.Write('|');
          // The subclass part always comes last, after a trailing '|'.
-         CollectDataSpecific(writer);
+         try
+         {
+            CollectDataSpecific(writer);
+         }
+         catch (EncoderFallbackException exception)
+         {
+            throw CreateIllFormedTextException("descriptor-specific data", exception);
+         }
+      }
+
+      private void WriteText(BinaryWriter writer, string text, string partName)
+      {
+         try
+         {
+            writer.Write(text);
+         }
+         catch (EncoderFallbackException exception)
+         {
+            throw CreateIllFormedTextException(partName, exception);
+         }
+      }
+
+      private InvalidOperationException CreateIllFormedTextException(string partName, EncoderFallbackException innerException)
+      {
+         return new InvalidOperationException(
+            $"The {partName} of the {FailsafeBSignatureType} signature descriptor in block '{BlockName}' contains an unpaired surrogate.",
+            innerException);
       }
 
       /// <summary>
